AvatarsPack has two constructors that each fill in the pack on their own. The one for a new pack sets only name, schedule and status, and leaves the id, the system flag and the avatars to defaults found elsewhere. The one for a stored pack mixes assignment with dense inline conversion of status, schedule and avatars, and throws away the empty list the field starts with. Please simplify this so that a pack's state is set in one place and each conversion can be read by itself. Both public constructors must keep their signatures and produce exactly the packs they produce today.

The class can be built in two ways, and each constructor has its own idea of what a complete pack is. The one taking a name and a schedule assigns Name, Schedule and Status and says nothing about Id, IsSystem or the avatars. Those three come out right only because a reference defaults to null, a bool defaults to false, and the avatars field carries an initializer with an empty list. A reader has to gather that from several spots to learn what a new pack looks like.

The constructor taking a TAvatarsPack does assign everything, but it does two jobs at once. After the plain copies of the name and the system flag sit a converter built from session constants, a Schedule assembled from three transport members, and a null fallback followed by a projection over avatar contents. It also replaces the list that the field initializer has just allocated, so that allocation is never used on this path. Name, Schedule and Status are therefore assigned in two bodies, and any further piece of state has to be remembered in both.

I want one private constructor that takes the full state as six parameters and is the only one that assigns it. The two public constructors become descriptions of their source: one passes null, false, Draft and an empty sequence, the other passes what it reads from the transport. The defaults of a new pack then stand in one line instead of being implied, and the compiler insists that both sources supply a value for every parameter.

The obvious smaller step is to chain the transport constructor to the name and schedule one. I reject it because a stored pack would first be marked Draft and then overwritten with its real status, and Id and IsSystem would still be assigned in only one of the two bodies. Chaining the other way is worse: a new pack would have to invent a transport object and have a server at hand, and it has neither.

The three conversions that are more than a member access go into small private static methods for status, schedule and avatars. They have to be static, since a constructor initializer cannot use the instance being built, and that suits them because they depend only on the transport and, for two of them, the server. I place them just before CreateTransport, so reading from the transport and writing to it sit next to each other.

The avatars need a little care. The reading method returns a sequence and leaves the copying to SetAvatars, which already turns what it is given into a list. The projection is therefore deferred, but only until the private constructor's last statement, with nothing except plain assignments in between. If building an AvatarContent throws, the exception still leaves the constructor as it does now. With every path ending in SetAvatars, the field no longer needs its initializer. The price is that any later constructor must also delegate, and the comment on the private one says that every other constructor goes through it.

Take a new pack named "Winter" with some schedule. Today the body sets the name, the schedule and Draft, while the id stays null, the system flag false and the list empty from the initializer. Afterwards the same six values arrive as arguments, and SetAvatars makes an empty list from the empty sequence. Now take a transport named "Basic" with system true and a null avatars array. Today the fallback array leads to an empty list; afterwards the same fallback sits in the reading method and again yields an empty list, with the name "Basic" and the flag true. With two avatars in the array, both versions give two AvatarContent objects in array order.

Evaluation order is worth keeping too. Arguments are evaluated left to right, so I order the parameters as the present body does: guid, name, system flag, status, schedule, avatars. A transport that fails in one of these conversions keeps failing at the same one first, and a null transport still fails on the guid access. Callers use only the two public signatures, for example new AvatarsPack(Name, schedule!) in the view model and the transport form in the repository, so none of them has to change.

Tests should pin the outcome rather than the structure. For a new pack I would check a null id, a false system flag, Draft and an empty, non-null avatar list. For a stored one I would check that all six values come from the transport, once with a null avatars array and once with several entries whose order matters. One more check is worthwhile: calling SetAvatars after either constructor replaces the list, because that path now also serves construction.

@@ -15,26 +15,38 @@
 	/// </summary>
 	public class AvatarsPack : ITransportable<TAvatarsPack>
 	{
-		private List<AvatarContent> avatars = new List<AvatarContent>();
+		private List<AvatarContent> avatars;
 
 		/// <summary>
 		/// A new standard pack, not stored yet.
 		/// </summary>
 		public AvatarsPack(string name, Schedule schedule)
+			: this(null, name, false, AvatarsPackStatus.Draft, schedule, Enumerable.Empty<AvatarContent>())
 		{
-			Name = name;
-			Schedule = schedule;
-			Status = AvatarsPackStatus.Draft;
 		}
 
 		public AvatarsPack(TAvatarsPack transport, IServer server)
+			: this(
+				transport.guid.GetBaseGUID(),
+				transport.name,
+				transport.system,
+				ReadStatus(transport, server),
+				ReadSchedule(transport),
+				ReadAvatars(transport, server))
 		{
-			Id = transport.guid.GetBaseGUID();
-			Name = transport.name;
-			IsSystem = transport.system;
-			Status = new AvatarsPackStatusEnumConverter(SessionDataCache.Instance[server].Constants.AvatarsPackStatusIds).CreateEnum(transport.status);
-			Schedule = new Schedule(transport.publishDate.Create(), transport.archiveDate.CreateNullable(), transport.timezone.Create());
-			avatars = (transport.avatars ?? new TAvatarContent[0]).Select(avatar => new AvatarContent(avatar, server)).ToList();
+		}
+
+		/// <summary>
+		/// Sets the whole state of a pack; every other constructor goes through this one.
+		/// </summary>
+		private AvatarsPack(BLBaseGUID id, string name, bool isSystem, AvatarsPackStatus status, Schedule schedule, IEnumerable<AvatarContent> avatars)
+		{
+			Id = id;
+			Name = name;
+			IsSystem = isSystem;
+			Status = status;
+			Schedule = schedule;
+			SetAvatars(avatars);
 		}
 
 		/// <summary>
@@ -60,6 +72,24 @@
 			avatars = newAvatars.ToList();
 		}
 
+		private static AvatarsPackStatus ReadStatus(TAvatarsPack transport, IServer server)
+		{
+			return new AvatarsPackStatusEnumConverter(SessionDataCache.Instance[server].Constants.AvatarsPackStatusIds).CreateEnum(transport.status);
+		}
+
+		private static Schedule ReadSchedule(TAvatarsPack transport)
+		{
+			return new Schedule(transport.publishDate.Create(), transport.archiveDate.CreateNullable(), transport.timezone.Create());
+		}
+
+		/// <summary>
+		/// The avatars of a stored pack; none if the transport has no avatar array.
+		/// </summary>
+		private static IEnumerable<AvatarContent> ReadAvatars(TAvatarsPack transport, IServer server)
+		{
+			return (transport.avatars ?? new TAvatarContent[0]).Select(avatar => new AvatarContent(avatar, server));
+		}
+
 		public TAvatarsPack CreateTransport()
 		{
 			return new TAvatarsPack
